Tapping Play on the title screen twice starts a second login, or opens the terms window again on first boot, because the button stays active after the first tap. Play should take one tap per attempt. It should become usable again only if the player closes the terms without confirming them.

OnPushPlay clears backKey_, plays the start sound and then takes one of two paths. On first boot it shows termsServiceWindow_, and that window's ComfirmCallback starts LoginSequence. Otherwise it starts LoginSequence directly. Nothing stops the button from being pressed again meanwhile. playButton_ is serialized but never touched.

Take a launch after the first. Today two quick taps call LoginSequence.Start twice, so two NextScene calls race to load Home or the tutorial. After the change, the first tap sets playButton_.interactable to false. Since OnPushPlay is probably wired to that button's onClick, the second tap does nothing. On first boot today, a second tap plays the sound again and calls Show on the terms window again. After the change, that tap is also ignored.

Once Play is disabled, it has to come back in the one case where no login follows: the player closes the terms without confirming them. I could add a separate "login started" field, but the code already records this. ComfirmCallback sets PlayerPrefsWrapper.FirstBoot to false before it starts LoginSequence. So the terms close callback can set interactable to the current FirstBoot value. If the terms were confirmed, FirstBoot is false and Play stays off. If they were dismissed, FirstBoot is still true and Play is offered again.

I don't know whether the window calls its close callback before or after the confirm callback. If it runs first, FirstBoot is still true and Play would be turned back on while the login starts. To cover that order, ComfirmCallback also sets interactable to false before it starts the login. With that, either order ends with Play disabled.

The direct-login path keeps Play disabled for good, just as backKey_ already stays false there, because the login ends in a scene load. I'll update the comment there and the comment on ComfirmCallback so they mention the button. The Facebook, option and E-mark handlers don't start the login, so they stay as they are.

A test should check three things. After one OnPushPlay, the button is not interactable. After closing the terms without confirming, it is interactable again. After confirming, it stays disabled whichever callback fires first.

@@ -72,9 +72,11 @@
 			Sound.SoundManager.Instance.Play (Sound.SoundType.TITLE_BGM);
 
 			// Set before any button press so the first-boot path can reach it. FirstBoot is
-			// cleared first, so later launches skip the terms window.
+			// cleared first, so later launches skip the terms window, and the play button stays
+			// disabled while the login runs.
 			termsServiceWindow_.ComfirmCallback = () => {
 				Utility.PlayerPrefsWrapper.FirstBoot = false;
+				playButton_.interactable = false;
 				LoginSequence.Start(() => {
 					NextScene ();
 				});
@@ -118,14 +120,19 @@
 		public void OnPushPlay()
 		{
 			backKey_ = false;
+			// Disabled at once so a second tap cannot start another login or reopen the terms window.
+			playButton_.interactable = false;
 			Sound.SoundManager.Instance.Play (Sound.SoundType.START_BUTTON);
 			if (Utility.PlayerPrefsWrapper.FirstBoot) {
 				// 初回起動時
 				termsServiceWindow_.Show((Home.WindowBase closeWindow) => {
 					backKey_ = true;
+					// FirstBoot is still set only when the terms were not confirmed, so play is
+					// offered again only in that case.
+					playButton_.interactable = Utility.PlayerPrefsWrapper.FirstBoot;
 				});
 			} else {
-				// backKey_ stays false on this path, since the login ends in a scene load.
+				// backKey_ and the play button stay off on this path, since the login ends in a scene load.
 				LoginSequence.Start(() => {
 					NextScene ();
 				});
